The health check turns every Mongo endpoint into a "host:port" string, but IPv6 addresses come out without brackets. A server on the IPv6 loopback at port 27017 is reported as "::1:27017", and a link-local address as "fe80::1%4:27017". Nobody reading the report or parsing it can tell where the address ends and the port begins.

IPv6 hosts should appear in bracketed form, such as "[::1]:27017". IPv4 addresses, host names and other endpoint kinds should stay exactly as they are reported today. This matters for health reports against clusters addressed over IPv6.

The private constructor sets `Endpoint` from `PrepareHostName(endpoint)`. That helper switches on the endpoint type. A `DnsEndPoint` becomes `$"{dns.Host}:{dns.Port}"`, an `IPEndPoint` becomes `$"{ip.Address}:{ip.Port}"`, and anything else falls back to `endpoint.ToString()`. Both typed cases simply join the host text and the port with a colon. For names like db1 and for IPv4 addresses like 10.0.0.5 that gives the expected "db1:27017" and "10.0.0.5:27017". An IPv6 address, though, already contains colons.

Here is a concrete case. Take an `IPEndPoint` built from `IPAddress.IPv6Loopback` and port 27017. Today the interpolation gives "::1:27017", which a reader could just as well take to be the address ::1:27017 with no port. For a link-local address with scope id 4 it gives "fe80::1%4:27017". Both result paths pass through the same constructor, so both are affected. That covers results built from a `ServerDescription` after a successful ping and results built from an endpoint plus an exception after a failure. Since the string is what the check result exposes as its endpoint, any report or dashboard keyed on it gets ambiguous text for IPv6 servers.

The fix is to bracket IPv6 hosts, as URIs and the Mongo connection string format do. That turns the two examples into "[::1]:27017" and "[fe80::1%4]:27017". IPv4 endpoints, DNS names and the fallback branch must keep producing exactly what they produce now. Existing consumers of IPv4 or host-name results should see no difference at all.

One alternative is to drop the `IPEndPoint` case and rely on `IPEndPoint.ToString()`, which brackets IPv6 on current frameworks. I prefer to keep the formatting explicit in this file. The `DnsEndPoint` case cannot use its own `ToString()`, because that prefixes the address family. Keeping both cases in the same hand-written "host:port" shape leaves the whole contract readable in one place. It also avoids depending on framework formatting details for half of it. So I keep the switch and route the host part of each case through a small formatter.

For the `IPEndPoint` case the decision is simple: check `address.AddressFamily` against `AddressFamily.InterNetworkV6` and wrap `address.ToString()` in brackets when it matches. That needs `System.Net.Sockets` for `AddressFamily`, so the import becomes part of the change. The scope id that `IPAddress.ToString()` appends after a percent sign stays inside the brackets, which is the usual convention. IPv4-mapped IPv6 addresses such as ::ffff:10.0.0.1 are reported as the IPv6 addresses they are, bracketed, rather than silently converted to IPv4. Changing them would be a separate normalisation this task does not ask for.

The `DnsEndPoint` case is less obvious. The driver probably parses bracketed IPv6 literals from the connection string into `IPEndPoint` instances. Even so, a `DnsEndPoint` can carry an IPv6 literal as its host string, because nothing in the type forbids it. I check the host with `IPAddress.TryParse` and bracket it only when it parses as an IPv6 address. A plain colon test would be weaker, because it would also bracket arbitrary malformed text. Real host names and IPv4 literals are left alone, so "db1:27017" stays "db1:27017". If the host is already bracketed, for example "[::1]", `TryParse` still accepts it as IPv6. The bracketing helper therefore leaves text that already starts with '[' and ends with ']' untouched instead of producing "[[::1]]".

The fallback branch stays as `endpoint.ToString()`. Other endpoint kinds, such as Unix domain socket endpoints, have their own representation, and this task is only about host:port ambiguity. The success flag, the JSON `Data` object with state, round trip time and wrapped exception, `ToString`, `GetHashCode` and `Equals` are not involved. Equality may compare `Endpoint`, so an IPv6 result now compares using the bracketed text. Both sides go through the same formatter, so two results for the same endpoint still compare equal.

The file header comment describes the endpoint string as host:port. I extend it to say that IPv6 hosts are bracketed, and I give `PrepareHostName` a short summary so the rule sits next to the code. The inline example for the DNS case stays true. I add a matching example line for the IP case so both branches are documented by a concrete value.

Tests should pin down several things. An IPv4 `IPEndPoint` 10.0.0.5:27017 yields "10.0.0.5:27017". A `DnsEndPoint` for db1 and 27017 yields "db1:27017". `IPAddress.IPv6Loopback` with 27017 yields "[::1]:27017". A scoped link-local address yields its bracketed form with the scope id kept. A `DnsEndPoint` whose host is "::1" yields "[::1]:27017", and one whose host is "[::1]" yields the same rather than double brackets. The tests should also cover the failure constructor: `new MongoCheckResult(endpoint, exception)` with an IPv6 endpoint must report the bracketed endpoint just like the description path, since both funnel into the same private constructor.

@@ -3,13 +3,15 @@
  * from a driver server description after a successful ping, or from an endpoint and an exception
  * when the check failed. Both paths end in one private constructor that sets the success flag, a
  * host:port endpoint string and a JSON data object holding state, average round trip time and the
- * wrapped exception.
+ * wrapped exception. IPv6 hosts in the endpoint string are written in brackets, as in
+ * "[::1]:27017", so that the port can always be told apart from the address.
  */
 using MongoDB.Driver.Core.Servers;
 using Cyvatra.Libraries.CSharp.Server.Health.Tools;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Cyvatra.Libraries.CSharp.Db.Mongo.Services.Models
@@ -51,16 +53,56 @@
 
         #region Statics auxiliaries
 
+        /// <summary>
+        /// Formats the endpoint as "host:port". IPv6 hosts are enclosed in brackets; IPv4
+        /// addresses and host names are written as they are.
+        /// </summary>
         private static string PrepareHostName(EndPoint endpoint)
         {
             switch (endpoint)
             {
                 // For example, a DNS endpoint for host db1 and port 27017 becomes "db1:27017".
-                case DnsEndPoint dns: return $"{dns.Host}:{dns.Port}";
-                case IPEndPoint ip: return $"{ip.Address}:{ip.Port}";
+                case DnsEndPoint dns: return $"{FormatHost(dns.Host)}:{dns.Port}";
+                // For example, the IPv6 loopback with port 27017 becomes "[::1]:27017".
+                case IPEndPoint ip: return $"{FormatAddress(ip.Address)}:{ip.Port}";
                 
                 default: return endpoint.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes an IP address for use in front of a port, bracketing IPv6 addresses (including
+        /// any scope id) and leaving IPv4 addresses unchanged.
+        /// </summary>
+        private static string FormatAddress(IPAddress address)
+        {
+            var text = address.ToString();
+
+            return AddressFamily.InterNetworkV6 == address.AddressFamily ? Bracket(text) : text;
+        }
+
+        /// <summary>
+        /// A DNS endpoint may still carry an IPv6 literal as its host; such a host is bracketed,
+        /// while host names and IPv4 literals are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (IPAddress.TryParse(host, out var address) && AddressFamily.InterNetworkV6 == address.AddressFamily)
+            {
+                return Bracket(host);
+            }
+
+            return host;
+        }
+
+        private static string Bracket(string host)
+        {
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return $"[{host}]";
         }
 
         #endregion
